Short dimensions come out unreadable. When the two points are too close together for the label, DimensionLine still squeezes both arrow heads and the text between them and draws no line at all, so the label sits on top of the heads. Such dimensions should follow the usual drafting convention: heads outside the measured span pointing inwards, a short line behind each, and the label beyond the end point, clear of the arrows. Dimensions with enough room keep their layout, except that on sloped or vertical ones the line must no longer poke out past the start arrow's tip.

DimensionLine has one layout with an optional part. It always places two heads of half the font size and always centres the label at the midpoint; the only thing that depends on the length is whether the two line segments are drawn, under `size * 4 < distance`. When that test fails, the method leaves the segments out and keeps everything else. That is precisely the case where the label has no room, so the text lands on or between the heads and nothing suggests a measured line any more.

Take size 12 with start (0, 0) and end (30, 0). The test compares 48 with 30 and fails. The result is two heads of size 6 with their origins at 0 and 30, plus a 12-unit label centred at (15, 0). With the heads taking up to 12 of the 30 units, only about 18 remain for the text, and any label of more than a few characters covers them. With the points closer than 12 apart, the heads run into each other as well.

The existing condition already says when the label fits, so I keep it as the switch and give its false branch a real layout. Naming the result `fitsInside` lets the heads, the segments and the label all follow the same decision. I leave the threshold alone, including the strict comparison: at exactly 4*size the inner segments would shrink to nothing useful, so that length belongs with the outside layout. Shrinking the font or the heads would be another option, but it makes dimensions in one drawing look inconsistent and still fails for very small distances.

For the short case the two heads swap their half turn, so each one sits outside the span and points at the other. Arrow adds 180 to whatever rotation it receives, and the present calls already rely on a half turn to make the heads face opposite ways, so exchanging the two values should be sufficient. This assumes the view turns a head about its tip at XPos and YPos, which is probably so, since today's placement depends on it too. Behind each head a tail runs outwards to a distance of `size`, twice the head's length, so that part of it stays visible.

The label could be moved sideways off the line instead, but nothing here rotates the text, so how much room a sideways shift needs would depend on the slope and on the text's width. Continuing along the line reuses the allowance the code already makes, 2*size on either side of the label's centre. The centre therefore goes 3*size past the end point: one size for the tail and two for the allowance. In the example the tails run from -0.6 to -12 and from 30.6 to 42, and the label centre moves to (66, 0).

Four segments in two layouts would repeat the same interpolated string four times, and the present pair shows what that costs. The first segment subtracts `size / 20 * Math.Sin(rad)` from start.Y while it adds the matching cosine term to start.X. For a vertical dimension from (0, 0) to (0, 100) at size 12, that segment begins at y = -0.6, beyond the tip, and runs to 26. A helper that takes signed distances along the line uses one sign for both axes, so it begins at 0.6. Horizontal dimensions are unaffected because the sine term is zero or negligible there.

Coincident points need no special handling: Atan2 of two zeros returns 0, so the short layout is simply drawn horizontally around the shared point. The short layout does reach outside the two points, which matters to any caller that sizes its drawing area from them alone; that still has to be checked. Both layouts return two heads, two segments and then the label, so a short dimension now yields five nodes instead of three.

Tests should pin the 30-unit example with its head rotations, tail ends and label position, and a 100-unit horizontal dimension whose label stays at 50 and whose segments still reach 26 from each end. A vertical one should check that the first segment starts on the inner side of the start point. A distance of exactly 48 at size 12 should take the outside layout, and a zero distance should produce finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Builds drawing view models for a dimension annotation. DimensionLine turns the start-to-end
- * vector into an angle and a length, places an arrow head at each end through Arrow, adds two line
- * segments when there is room, and centres the label at the midpoint.
+ * vector into an angle and a length, places an arrow head at each end through Arrow and adds two
+ * line segments. With enough room the heads and segments lie between the points and the label is
+ * centred at the midpoint; otherwise they lie outside the points and the label follows the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,30 @@
 
 			double distance = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
 
+			// The text needs a 4*size gap between the two points.
+			bool fitsInside = size * 4 < distance;
+
 			// The start arrow is turned half a turn against the end arrow so the two heads face
-			// opposite ways, and both heads are half the font size.
-			List<NodeViewModel> nodes = new List<NodeViewModel>() { Arrow(start, 180 + rot, size / 2), Arrow(end, 0 + rot, size / 2) };
+			// opposite ways, and both heads are half the font size. Without room for the text the
+			// turns are swapped, which puts the heads outside the points, facing inwards.
+			List<NodeViewModel> nodes = new List<NodeViewModel>() { Arrow(start, (fitsInside ? 180 : 0) + rot, size / 2), Arrow(end, (fitsInside ? 0 : 180) + rot, size / 2) };
 
-			// Each segment stops 2*size short of the midpoint, leaving a 4*size gap for the text;
-			// e.g. size 12 and distance 100 give segments reaching 26 from each end.
-			if (size * 4 < distance)
+			// Distance of the label from the midpoint, measured along the line.
+			double labelOffset = 0;
+			if (fitsInside)
 			{
-				nodes.Add(new PathWithCommands()
-				{
-					Geometry = $"M {start.X + size / 20 * Math.Cos(rad)} {start.Y - size / 20 * Math.Sin(rad)} L {start.X + (distance / 2 - size * 2) * Math.Cos(rad)} {start.Y + (distance / 2 - size * 2) * Math.Sin(rad)}".Replace(",", "."),
-					StrokeThickness = size / 20,
-					Stroke = Color.MaterialDesignBody
-				});
-				nodes.Add(new PathWithCommands()
-				{
-					Geometry = $"M {end.X - size / 20 * Math.Cos(rad)} {end.Y - size / 20 * Math.Sin(rad)} L {end.X - (distance / 2 - size * 2) * Math.Cos(rad)} {end.Y - (distance / 2 - size * 2) * Math.Sin(rad)}".Replace(",", "."),
-					StrokeThickness = size / 20,
-					Stroke = Color.MaterialDesignBody
-				});
+				// Each segment stops 2*size short of the midpoint, leaving the gap for the text;
+				// e.g. size 12 and distance 100 give segments reaching 26 from each end.
+				nodes.Add(DimensionSegment(start, rad, size / 20, distance / 2 - size * 2, size));
+				nodes.Add(DimensionSegment(end, rad, -size / 20, -(distance / 2 - size * 2), size));
+			}
+			else
+			{
+				// A tail of length size runs outwards behind each head, and the label is centred
+				// 2*size past the tail at the end point.
+				nodes.Add(DimensionSegment(start, rad, -size / 20, -size, size));
+				nodes.Add(DimensionSegment(end, rad, size / 20, size, size));
+				labelOffset = distance / 2 + size * 3;
 			}
 
 			nodes.Add(new TextNodeViewModel()
@@ -49,8 +54,8 @@
 				ForeGround = Color.MaterialDesignBody,
 				FontSize = size,
 				Text = text,
-				XPos = (end.X - start.X) / 2 + start.X,
-				YPos = (end.Y - start.Y) / 2 + start.Y
+				XPos = (end.X - start.X) / 2 + start.X + labelOffset * Math.Cos(rad),
+				YPos = (end.Y - start.Y) / 2 + start.Y + labelOffset * Math.Sin(rad)
 			});
 
 			return nodes;
@@ -68,5 +73,17 @@
 			arrow.Rotation = rotation + 180;
 			return arrow;
 		}
+
+		// near and far are signed distances from origin along the direction rad; negative values
+		// lie on the opposite side of origin.
+		private static PathWithCommands DimensionSegment(Point2D origin, double rad, double near, double far, double size)
+		{
+			return new PathWithCommands()
+			{
+				Geometry = $"M {origin.X + near * Math.Cos(rad)} {origin.Y + near * Math.Sin(rad)} L {origin.X + far * Math.Cos(rad)} {origin.Y + far * Math.Sin(rad)}".Replace(",", "."),
+				StrokeThickness = size / 20,
+				Stroke = Color.MaterialDesignBody
+			};
+		}
 	}
 }
